Characters who stand, rest or sleep on poor furniture can stop recovering altogether. Because the rate is applied as a whole-number percentage, a small gain is rounded down to nothing: anyone merely standing on furniture rated below 100 regains no hit points or movement, however long they wait, and mana has the same problem with its own rate. Poor furniture should slow recovery, never halt it, so any positive rate must give at least one point per update. A rate of zero should still give nothing, and all other gains should stay as they are. The rule must be identical for all three.

Update works through three pools for each character: hit points, mana and movement. Each one that is below its maximum gets a gain that starts at 1, becomes 4 when the character is sleeping or 3 when resting, and is then multiplied by a furniture rate and divided by 100 if the character is on something whose type is FurnitureItem. The result is added and capped with Math.Min.

The trouble is in the division. These are small integers, and integer division truncates toward zero, so any product below 100 turns into 0. The gain is then 0, the assignment writes back the value that was already there, and the next update repeats exactly the same sum. Nothing accumulates between updates, so this is not slow recovery but no recovery at all for as long as the character stays put.

How low the rate has to be depends on the position. A sleeping character has 4 to scale, so the gain vanishes at rates under 25. A resting one has 3, so it vanishes at 33 and below. A character in any other position has only 1, which means every rate under 100 wipes it out. That last case is the most surprising: a seat rated 90, which reads as very slightly worse than the floor, blocks recovery completely for someone who merely stands on it.

The existing comment in the hit point branch even works through one such case, a rate of 20 while resting giving 0, so the arithmetic is known. I still read it as a weakness rather than a design, because a percentage is a scale, and a builder who picks 20 over 0 presumably wants a little recovery rather than none. If none is wanted, 0 already says so plainly.

Take a resting character with 10 of 20 hit points on furniture with a heal rate of 20. Today the gain is 3 * 20 / 100, which is 0, and the character remains at 10 after every update. With the new rule the division still yields 0, but the rate is positive, so the gain becomes 1: the character is at 11 after one update and reaches 20 after ten, provided nothing else alters the total.

For contrast, a sleeping character on furniture rated 150 gets 4 * 150 / 100, which is 6, both today and afterwards. The floor only matters when the division comes out as exactly 0, so every gain that is already 1 or more passes through untouched. That is the property I care about most, since it keeps the balance of ordinary beds and chairs where it is.

I considered carrying the lost fraction over to the next update, which would honour a rate of 20 exactly over time. It needs a remainder per pool stored on each character, and that state would have to live outside this list and perhaps be saved. That is a lot of machinery for gains of one to four points. Rounding to the nearest whole number is cheaper but does not solve it: 3 at rate 10 is 0.3 and would still round to nothing. It would also shift gains that are fine today, such as 3 at rate 150, from 4 to 5.

A floor of one has a cost that I accept. Below the thresholds above, the exact rate no longer matters, so rates of 5 and 20 behave alike, and sleeping and resting on a bed rated 20 both give 1. Someone standing on a seat rated 50 now recovers at the same pace as someone standing on the floor. Whole points do not leave room for anything finer, and this is still better than a complete stop.

A rate of 0 needs care. It has to keep giving 0, both because it is the only way left to describe furniture that prevents recovery and because that is what it does now. So the floor is conditional on the rate being above 0. It is worth checking whether items can end up with a rate of 0 simply because nobody filled it in; if so, that is probably a matter for the item data and not for this calculation.

Negative rates are odd but possible as far as this arithmetic is concerned. Resting at -50 gives 3 * -50 / 100, which truncates to -1, and so costs a point per update. I leave that alone: the condition on a positive rate skips it, and the plain quotient is returned as before. Whether such furniture exists is a separate question that this rule does not need to answer.

The three branches each spell out the same switch and the same scaling, differing only in the pool and the rate they read. Putting the floor into each copy would mean three places to keep in agreement, and a later adjustment could easily miss one. I therefore pull the position part into BaseRegen and the percentage part into ScaleRegen, and let each branch call both. The rule then exists once, and all three pools follow it by construction. Both are private and static, because they need only their arguments.

I stop short of folding the whole branch into one routine. Each pool reads and writes its own pair of properties, so a shared version would need delegates or a selector, and that would be harder to read than the short branches that remain. The check for furniture also stays in each branch, next to the choice of rate: hit points and movement use HealRate, while mana uses ManaRate. Movement borrowing the healing rate looks deliberate from its comment, so I keep both the choice and the comment.

Order and caps stay put. The affects are still updated first, so a position changed by an affect is still seen when the gains are worked out, and each pool still reads the position at its own turn. The Math.Min lines are untouched, so a floor of 1 can never push a value past its maximum. Update keeps its signature, and the room list and the global character list are both plain CharList instances, so code that holds them compiles as before. The summary at the top of the file describes the scaling, so it needs to mention the floor too.

Tests should pin the boundaries for each pool separately. Standing at rate 99 should gain 1, at 100 also 1, and at 0 nothing. Resting should gain 1 at both 33 and 34, and sleeping at 150 should gain 6. A character one point short of the maximum on a bed rated 150 should land exactly on it. One more case should give the furniture different healing and mana rates, so that a mix-up between the two would show, with movement following the healing rate.

@@ -2,7 +2,8 @@
  * Holds a list of characters and works over all of them: finding by name prefix, sending text to
  * the players among them, and Update, which runs each character's affects and then regenerates hit
  * points, mana and movement. Each regeneration starts at 1, is raised by sleeping or resting, is
- * scaled by furniture the character is on, and is capped at the maximum.
+ * scaled by furniture the character is on, though a positive rate always leaves at least 1, and is
+ * capped at the maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,20 @@
             return Count.ToString();
         }
         
+        private static Int32 BaseRegen(Character ch)
+        {
+            // Sleeping gives 4 per update, resting 3, any other position 1.
+            switch (ch.Position)
+            {
+                case Position.Sleeping:
+                    return 4;
+                case Position.Resting:
+                    return 3;
+                default:
+                    return 1;
+            }
+        }
+
         public void Update()
         {
             foreach (Character ch in this)
@@ -61,75 +76,48 @@
                 ch.Affects.Update(ch);
                 if (ch.Hit < ch.MaxHit)
                 {
-                    Int32 regen = 1;
-                    // Sleeping gives 4 per update, resting 3, any other position 1.
-                    switch (ch.Position)
+                    Int32 regen = BaseRegen(ch);
+                    if (ch.On != null && ch.On.Type is FurnitureItem)
                     {
-                        case Position.Sleeping:
-                            regen += 3;
-                            break;
-                        case Position.Resting:
-                            regen += 2;
-                            break;
-                    }
-                    if (ch.On != null)
-                    {
-                        if (ch.On.Type is FurnitureItem)
-                        {
-                            // HealRate acts as a percentage and the division truncates: sleeping
-                            // on furniture with rate 150 gives 4 * 150 / 100 = 6, while rate 20
-                            // when resting gives 3 * 20 / 100 = 0.
-                            regen = (regen * ((FurnitureItem)ch.On.Type).HealRate) / 100;
-                        }
+                        regen = ScaleRegen(regen, ((FurnitureItem)ch.On.Type).HealRate);
                     }
                     // The gain never takes Hit above MaxHit.
                     ch.Hit = Math.Min(ch.Hit + regen, ch.MaxHit);
                 }
                 if (ch.Mana < ch.MaxMana)
                 {
-                    Int32 regen = 1;
-                    switch (ch.Position)
+                    Int32 regen = BaseRegen(ch);
+                    if (ch.On != null && ch.On.Type is FurnitureItem)
                     {
-                        case Position.Sleeping:
-                            regen += 3;
-                            break;
-                        case Position.Resting:
-                            regen += 2;
-                            break;
-                    }
-                    if (ch.On != null)
-                    {
-                        if (ch.On.Type is FurnitureItem)
-                        {
-                            // Mana uses the furniture's ManaRate in the same percentage way.
-                            regen = (regen * ((FurnitureItem)ch.On.Type).ManaRate) / 100;
-                        }
+                        // Mana uses the furniture's ManaRate in the same percentage way.
+                        regen = ScaleRegen(regen, ((FurnitureItem)ch.On.Type).ManaRate);
                     }
                     ch.Mana = Math.Min(ch.Mana + regen, ch.MaxMana);
                 }
                 if (ch.Move < ch.MaxMove)
                 {
-                    Int32 regen = 1;
-                    switch (ch.Position)
+                    Int32 regen = BaseRegen(ch);
+                    if (ch.On != null && ch.On.Type is FurnitureItem)
                     {
-                        case Position.Sleeping:
-                            regen += 3;
-                            break;
-                        case Position.Resting:
-                            regen += 2;
-                            break;
-                    }
-                    if (ch.On != null)
-                    {
-                        if (ch.On.Type is FurnitureItem)
-                        {
-                            // Movement is scaled by HealRate, the same rate as hit points.
-                            regen = (regen * ((FurnitureItem)ch.On.Type).HealRate) / 100;
-                        }
+                        // Movement is scaled by HealRate, the same rate as hit points.
+                        regen = ScaleRegen(regen, ((FurnitureItem)ch.On.Type).HealRate);
                     }
                     ch.Move = Math.Min(ch.Move + regen, ch.MaxMove);
                 }
             }
+        }
+
+        private static Int32 ScaleRegen(Int32 regen, Int32 rate)
+        {
+            // The rate acts as a percentage and the division truncates: 4 at rate 150 gives
+            // 4 * 150 / 100 = 6. A positive rate may slow recovery but never stops it, so 3 at
+            // rate 20 gives 1 although 3 * 20 / 100 = 0. A rate of 0 still gives 0.
+            Int32 scaled = (regen * rate) / 100;
+            if (rate > 0 && scaled == 0)
+            {
+                return 1;
+            }
+            return scaled;
         }
 
         public void WriteLine(string value, params Object[] args)
